Cancelling an appointment currently adds the app's calendar to the device if it is not already there. This happens even when no appointment was ever exported. The delete path then searches that new, empty calendar and finds nothing. Deleting should never change the user's calendar list. When the calendar does not exist there is nothing to remove, and the deletion should quietly do nothing. Creating appointments should keep creating the calendar as today.

GetCalendar reads the device calendars and looks for the first one whose Name equals the requested name. If none matches, it builds a new Calendar with that name and saves it through AddOrUpdateCalendarAsync before returning it. Both public operations use it. CrearEvento calls it with Parametro.CalendarioNombre, and so does DeleteEvent. For CrearEvento that is right, because it needs a calendar to put the event in. For DeleteEvent it is wrong. A user whose appointments never reached the device calendar gets a brand-new calendar created on their device just because an appointment was cancelled. GetEventsAsync then runs over that empty calendar and naturally returns nothing. The deletion has no work to do, yet it makes a visible change to the device.

The code already has the place to handle this. DeleteEvent checks `if (calendar != null)` before doing anything, but today GetCalendar never returns null, so that branch never triggers. I will let the caller decide whether a missing calendar should be created. GetCalendar gets a boolean `crearSiNoExiste` that defaults to true, and DeleteEvent passes false. CrearEvento keeps calling GetCalendar with only the name, so it creates the calendar exactly as before. The CalendarManager instance that AppManager exposes as its Calendar property keeps the same public surface, because only the private method signature changes. I do not want a separate lookup method. It would repeat the matching loop and could drift from it, and a comment in CrearEvento already says the two paths have to agree on the calendar name.

There are other ways to do this. DeleteEvent could call GetCalendarsAsync itself, or it could delete the calendar again after creating it. Both are clumsier, and the second still touches the device. With the flag, the only new outcome is a null return when nothing matches and creation is not wanted. The existing null check in DeleteEvent already turns that into doing nothing. The doc comment on GetCalendar says it always creates the calendar when none matches. I will rewrite it to say that creation depends on `crearSiNoExiste`, and that null comes back otherwise. I will also add a short comment at the condition and another at the DeleteEvent call site.

Two cases show the change. First, a device has no calendar named Parametro.CalendarioNombre, and DeleteEvent runs for a 10:00 appointment. Today the calendar is created, the 10:00–11:00 window is searched, FirstOrDefault returns null, and the method returns with the new calendar left behind. With the change, GetCalendar returns null, the `calendar != null` block is skipped, and the device's calendar list stays as it was. Second, the calendar exists and holds an event at 10:00 with the matching title. Both before and after, the same calendar is found in the loop, the event is matched on Name and Start, and DeleteEventAsync removes it.

The null dereference when CrossCalendars.Current is null is a separate issue, and I leave it alone. The permission handling is not affected either, since DeleteEvent still only checks permission and never requests it. A test should cover three things. Deleting with no matching calendar must never call AddOrUpdateCalendarAsync. Deleting with an existing calendar must still remove the matching event. CrearEvento on a device without the calendar must still create it and add the event.

@@ -46,10 +46,11 @@
 
 
         /// <summary>
-        /// Returns the first calendar whose name matches exactly (case-sensitive) and creates it
-        /// when none does, so repeated calls reuse one calendar rather than adding duplicates.
+        /// Returns the first calendar whose name matches exactly (case-sensitive). When none does,
+        /// it creates it if crearSiNoExiste is true, so repeated calls reuse one calendar rather
+        /// than adding duplicates, and returns null otherwise.
         /// </summary>
-        private async Task<Plugin.Calendars.Abstractions.Calendar> GetCalendar(string calendario)
+        private async Task<Plugin.Calendars.Abstractions.Calendar> GetCalendar(string calendario, bool crearSiNoExiste = true)
         {
             // Get calendar manager
             calendars = CrossCalendars.Current;
@@ -73,7 +74,9 @@
                 }
             }
 
-            if (calendar == null)
+            // Only a caller that is going to add events gets a new calendar; a lookup made to
+            // delete events leaves the device untouched and receives null.
+            if (calendar == null && crearSiNoExiste)
             {
                 // Using add or update creating a new calendar
                 calendar = new Plugin.Calendars.Abstractions.Calendar { Name = calendario };
@@ -160,7 +163,9 @@
                     return;
                 }
 
-                Plugin.Calendars.Abstractions.Calendar calendar = await GetCalendar(Parametro.CalendarioNombre).ConfigureAwait(false);
+                // Deleting never creates the calendar: if it does not exist there is nothing to
+                // delete, and GetCalendar returns null.
+                Plugin.Calendars.Abstractions.Calendar calendar = await GetCalendar(Parametro.CalendarioNombre, false).ConfigureAwait(false);
 
                 if (calendar != null)
                 {
